The create commands for annotations, hotspots, clip planes and three-point clip planes announce themselves with a before event and are meant to close with exactly one after event. If the plugin command throws instead of returning a result, the after event is never sent. Listeners are left waiting for the command to finish, and any state they opened on the before event stays open. The after event should always be sent, and a command that fails this way should be reported as cancelled. The exception itself should still reach the caller unchanged.

Each of the four command classes follows the same flow. It calls SendBeforeEvent with the command name, asks PluginManager.GetInstance() to execute a named plugin command ("Annotation", "CreateHotSpot", "ClipPlaneCreate" or "ThreePointClipPlane"), maps the integer result to ECmdState.CmdEnd or ECmdState.CmdCancel, calls SendAfterEvent with GetCommandInfo of whether the state is CmdEnd, and returns true only when the plugin returned 0. The comment in the annotation command says the after event is sent on both outcomes, so every before event is paired with exactly one after event.

That promise only holds while ExecuteCmd returns. The call is a plain statement with nothing around it. If the plugin manager or the plugin command throws, control leaves ExecuteCommand straight after SendBeforeEvent. Neither the mapping to cmdRet nor SendAfterEvent runs. A listener that treats the before event as the start of an operation, for example by disabling UI, starting an undo group or tracking a running command, never gets the closing event. The pairing the comment describes is broken in exactly the case where it matters most.

Take the annotation command. If ExecuteCmd("Annotation") returns 0 today, the before event fires, cmdRet is CmdEnd, the after event carries GetCommandInfo(true), and the method returns true. If it returns, say, 3, the after event carries GetCommandInfo(false) and the method returns false. If it throws, only the before event fires and the exception goes to whoever runs the script. With the fix, the first two cases behave exactly as before. In the third case the after event carries GetCommandInfo(false) and then the same exception reaches the caller.

I want the exception to keep propagating. Callers of these commands, probably the JSON script runner, may already handle or report exceptions, and swallowing it into a false return would change what they see and hide the cause. So the fix is narrow: catch around the ExecuteCmd call only, send the after event as a cancel, and rethrow with a bare throw so the original stack trace is kept. Reporting a throw as a cancel matches the existing rule that anything other than a result of 0 counts as a cancel.

I considered a try/finally around the whole body, with ret defaulting to a nonzero value so the finally block reports a cancel. That also pairs the events, but it forces the cmdRet mapping and the SendAfterEvent call into the finally block in every class. The whole body would be re-indented, and the reader would have to reason about a sentinel value of ret. A catch that covers only the plugin call leaves the normal path exactly as it reads now. The extra path is a few lines that say plainly what happens on failure. It also keeps SendAfterEvent out of a finally block, where an exception from a listener during the normal path would otherwise interleave with the plugin's exception.

There is one subtlety about scope. SendAfterEvent in the catch block must not itself be covered by the try, or a throwing listener would trigger a second after event. The try covers only the assignment to ret, so that cannot happen. SendBeforeEvent also stays outside the try. If the before event itself throws, no after event should be sent, because nothing was announced. ret becomes a declared-but-unassigned local before the try. The compiler accepts that, because the catch always rethrows, so ret is definitely assigned when the mapping after the try reads it.

I use a general catch rather than catching Exception. A plugin boundary can surface native or unusual exceptions, and since the handler always rethrows, catching broadly costs nothing and guarantees the pairing for any failure. GetCommandInfo(false) is what the current code already passes for a cancel, so the after event on failure looks to listeners exactly like a normal cancel.

The same fix applies to all four classes, because they share the defect. The hotspot, clip and three-point clip commands are described as following the annotation command's flow, and they should stay that way. I also update the annotation command's comment. It now says the after event is sent when the plugin reports a result and also when it throws, and the rethrow is noted there so nobody later turns it into a silent false return. The summaries on the other classes point back to the annotation flow, so they stay accurate.

Nothing visible to callers changes on the normal paths. The constructors, class names and return values for results of 0 and nonzero are untouched, so the parsers that construct these commands with an SViewControl keep working as before. The only observable difference is an additional after event, flagged as not completed, before an exception that would have escaped anyway.

A test should use a plugin command that throws. It should pin down that exactly one before event and one after event are raised, that the after event carries the not-completed command info, and that the original exception, with the same type, reaches the caller. Companion cases should confirm that a result of 0 still yields a completed after event and true, and that a nonzero result still yields a cancelled after event and false, with one after event in each case.

@@ -19,7 +19,16 @@
         public override bool ExecuteCommand()
         {
             SendBeforeEvent(this, this.CommandName);
-            int ret = PluginManager.GetInstance().ExecuteCmd("Annotation");
+            int ret;
+            try
+            {
+                ret = PluginManager.GetInstance().ExecuteCmd("Annotation");
+            }
+            catch
+            {
+                SendAfterEvent(this, this.GetCommandInfo(false));
+                throw;
+            }
             int cmdRet;
             if (ret == 0)
             {
@@ -29,8 +38,9 @@
             {
                 cmdRet = (int)ECmdState.CmdCancel;
             }
-            // The after event is sent on both outcomes, so every before event is paired with
-            // exactly one after event.
+            // The after event is sent on both outcomes, and as a cancel when the plugin throws
+            // (the exception is rethrown), so every before event is paired with exactly one
+            // after event.
             SendAfterEvent(this, this.GetCommandInfo(cmdRet == (int)ECmdState.CmdEnd));
 
             // Returns true only when the plugin reported 0.
@@ -55,7 +65,16 @@
         public override bool ExecuteCommand()
         {
             SendBeforeEvent(this, this.CommandName);
-            int ret = PluginManager.GetInstance().ExecuteCmd("CreateHotSpot");
+            int ret;
+            try
+            {
+                ret = PluginManager.GetInstance().ExecuteCmd("CreateHotSpot");
+            }
+            catch
+            {
+                SendAfterEvent(this, this.GetCommandInfo(false));
+                throw;
+            }
             int cmdRet;
             if (ret == 0)
             {
@@ -88,7 +107,16 @@
         public override bool ExecuteCommand()
         {
             SendBeforeEvent(this, this.CommandName);
-            int ret = PluginManager.GetInstance().ExecuteCmd("ClipPlaneCreate");
+            int ret;
+            try
+            {
+                ret = PluginManager.GetInstance().ExecuteCmd("ClipPlaneCreate");
+            }
+            catch
+            {
+                SendAfterEvent(this, this.GetCommandInfo(false));
+                throw;
+            }
             int cmdRet;
             if (ret == 0)
             {
@@ -122,7 +150,16 @@
         public override bool ExecuteCommand()
         {
             SendBeforeEvent(this, this.CommandName);
-            int ret = PluginManager.GetInstance().ExecuteCmd("ThreePointClipPlane");
+            int ret;
+            try
+            {
+                ret = PluginManager.GetInstance().ExecuteCmd("ThreePointClipPlane");
+            }
+            catch
+            {
+                SendAfterEvent(this, this.GetCommandInfo(false));
+                throw;
+            }
             int cmdRet;
             if (ret == 0)
             {
